Once the fix-every-TV challenge is running, swapping an entertainment item's configuration leaves the challenge out of step with the location. An item that turns into a TV shows as broken, but working on it does nothing and it is never counted. An item that stops being a TV is treated as repaired, yet overall progress does not move until someone works on another set, so a challenge can get stuck. Make a running challenge include TVs that appear later, keep the configured total repair time shared evenly, and update progress on each such change. A completed challenge must stay as it is.

The challenge takes its list of TVs once, in Start. That loop adds each matching item to `tvs` and subscribes to its `FixingStarted` and `FixingStopped` events, and the comment on the list says outright that later TVs are not counted. The config-change handler, however, gives an item that becomes a TV zero progress and the broken animation at any time. So the player is shown a broken set that the challenge knows nothing about: no handler here hears the fixing start on it, and it has no share in `Progress`.

The opposite swap has a quieter problem. When an item stops being a TV, the handler sets its `FixingProgress` to 1, which is the right value for the average. But the average is computed only in Update, and Update does nothing while `currentTv` is null. If the swapped item was the last broken set, nothing remains to be fixed, so probably nobody starts fixing again and the total is never recalculated.

Take two TVs, one fully fixed and one untouched. `Progress` is 0.5 after the first repair. The second is swapped for something that is not a TV, so its own value becomes 1 and the true average is (1 + 1) / 2 = 1. Under the present lines `Progress` stays at 0.5 until a later fixing run happens to recompute it. With the recalculation done in the handler, it becomes 1 at the moment of the swap.

For the joining case, take a configured 6 seconds and three TVs, with one fixed and the others untouched, and let a fourth item become a TV. Today the divisor stays at three, `Progress` stays at 1/3, and the fourth set can be left broken while the other three bring the average to 1. With the new lines the fourth set is subscribed and counted, `Progress` becomes 1/4 straight away, and all four have to be repaired.

The time split needs care. Start overwrites `fixingDuration` with the per-TV value, so the configured total is gone by the time another set joins. I could leave the share frozen at 2 seconds, but then four TVs would take 8 seconds in all and the setting would no longer mean a total. Instead I keep the total untouched and divide by the current count when Update advances a set. Four TVs then take 1.5 seconds each. Progress already earned is a fraction, so a half-repaired set keeps its half and only the remaining work speeds up.

Keeping the total also settles a location that has no TV at Start. Dividing 6 by a count of zero in float arithmetic gives infinity, and any frame time divided by infinity adds 0. Merely subscribing a late TV there would leave it impossible to repair. With the division done at use time the count is at least one whenever a tracked set is being fixed, so a sole late TV takes the full 6 seconds.

I leave items that stop being TVs in the list rather than dropping them. The handler already declares them fully fixed, and removing them would change both the average and the time share for the remaining sets. Keeping them also means an item can turn back into a TV without a second subscription: the handler adds an item only if the list does not already contain it. Without that check each return would attach the event handlers again, and a single fixing start would play the sound and create the dust cloud more than once.

The handler can also run before Start, when the list is empty and an average would divide zero by zero. A flag set at the end of Start keeps the challenge bookkeeping out of that phase, while the reset of the item itself still happens as before. I also stop there when `IsCompleted` is true, so a later swap neither lowers a finished challenge nor adds to it. An item that was never tracked and is still not a TV triggers no recalculation, because it has no part in the average.

`Progress` can go down when a set joins. That is not new in kind: a tracked TV reset by a config change already pulls the average down the next time Update computes it. What is new is that the assignment can come from the config-change event rather than from Update. It still has to be checked that whatever reacts to `Progress` in the base class is content with that timing.

Tests should pin the 1/3 to 1/4 case together with the 1.5 second share, the 0.5 to 1 case with nobody fixing, and a challenge started with no TVs that gains one. They should also turn one item away from being a TV and back again and confirm that it is counted once, and confirm that changes before Start or after completion leave `Progress` alone. With a fixed set of TVs, a 0.5 second frame at 6 seconds and three sets must still add 0.25 to the current one.

@@ -2,9 +2,10 @@
  * Turns a configured total repair time into a "fix every TV" challenge. At construction every
  * TV-featured entertainment item is reset to zero fixing progress and shown broken, and a
  * config-change handler keeps that true for items that become or stop being TVs. Start collects
- * the TVs, subscribes to their fixing start/stop events and splits the total time evenly between
- * them. While a TV is being fixed, Update advances that TV's progress by frame time and sets
- * challenge Progress to the average over all TVs, replaying a looping fixing sound. The stop
+ * the TVs and subscribes to their fixing start/stop events; items that become TVs while the
+ * challenge runs join them. The total time is split evenly between the collected TVs. While a TV
+ * is being fixed, Update advances that TV's progress by frame time and sets challenge Progress to
+ * the average over all TVs, replaying a looping fixing sound. The stop
  * handler plays the repaired animation and effects once the TV reports it is fixed.
  */
 namespace Game.Challenges {
@@ -27,15 +28,19 @@
         private const float SoundFxDuration = 1.2f;
 
         /// <summary>
-        /// Filled only in Start, so items that become TVs later are not counted in Progress.
+        /// Filled in Start and extended when an item becomes a TV while the challenge runs. Items
+        /// that stop being TVs stay in the list and count as fixed.
         /// </summary>
         private readonly IList<EntertainmentLogic> tvs = new List<EntertainmentLogic>();
 
         /// <summary>
-        /// Holds the configured total until Start divides it by the TV count, after which it is the
-        /// seconds needed per TV.
+        /// The configured total in seconds, shared evenly between all TVs in the list.
         /// </summary>
-        private float fixingDuration;
+        private readonly float fixingDuration;
+        /// <summary>
+        /// Set at the end of Start; config changes before that only reset the item itself.
+        /// </summary>
+        private bool isStarted;
         /// <summary>
         /// The TV currently being fixed; null when nobody is fixing, which makes Update do nothing.
         /// </summary>
@@ -85,7 +90,7 @@
 
         /// <summary>
         /// A TV goes back to zero progress and the broken animation; a non-TV item is marked fully
-        /// fixed.
+        /// fixed. While the challenge runs, new TVs are also tracked and Progress is updated.
         /// </summary>
         private void OnEntertainmentLogicLateConfigChanged(object sender, EventArgs args) {
             EntertainmentLogic entertainmentLogic = this.GetMatchingLogic(sender);
@@ -96,19 +101,45 @@
             else {
                 (sender as EntertainmentLogic).FixingProgress = 1.0f;
             }
+
+            if (!this.isStarted || this.IsCompleted) {
+                return;
+            }
+            // An item that was a TV before is still in the list and must not be subscribed twice.
+            if (entertainmentLogic != null && !this.tvs.Contains(entertainmentLogic)) {
+                this.TrackTv(entertainmentLogic);
+            }
+            if (this.tvs.Contains(sender as EntertainmentLogic)) {
+                this.RefreshProgress();
+            }
         }
 
         public override void Start() {
             for (int i = 0; i < LocationLogic.Entertainments.Count; ++i) {
                 EntertainmentLogic entertainmentLogic = this.GetMatchingLogic(LocationLogic.Entertainments[i]);
                 if (entertainmentLogic != null) {
-                    this.tvs.Add(entertainmentLogic);
-                    entertainmentLogic.FixingStarted += this.OnFixingStarted;
-                    entertainmentLogic.FixingStopped += this.OnFixingStopped;
+                    this.TrackTv(entertainmentLogic);
                 }
             }
-            // Example: a configured 6 seconds with 3 TVs gives 2 seconds per TV.
-            this.fixingDuration /= this.tvs.Count;
+            this.isStarted = true;
+        }
+
+        private void TrackTv(EntertainmentLogic tvLogic) {
+            this.tvs.Add(tvLogic);
+            tvLogic.FixingStarted += this.OnFixingStarted;
+            tvLogic.FixingStopped += this.OnFixingStopped;
+        }
+
+        /// <summary>
+        /// Sets Progress to the average over all tracked TVs; the list must not be empty.
+        /// </summary>
+        private void RefreshProgress() {
+            float newProgress = 0.0f;
+            for (int i = 0; i < this.tvs.Count; ++i) {
+                newProgress += this.tvs[i].FixingProgress;
+            }
+            // Averaging means one fully fixed TV out of 3 gives Progress 1/3.
+            this.Progress = newProgress / this.tvs.Count;
         }
 
         private void OnFixingStarted(object sender, EventArgs args) {
@@ -141,15 +172,11 @@
                 return;
             }
 
-            // With 2 seconds per TV, a 0.5 second frame adds 0.25 to this TV's progress.
-            this.currentTv.FixingProgress += UnityEngine.Time.deltaTime / this.fixingDuration;
-
-            float newProgress = 0.0f;
-            for (int i = 0; i < this.tvs.Count; ++i) {
-                newProgress += this.tvs[i].FixingProgress;
-            }
-            // Averaging means one fully fixed TV out of 3 gives Progress 1/3.
-            this.Progress = newProgress / this.tvs.Count;
+            // Example: a configured 6 seconds with 3 TVs gives 2 seconds per TV, so a 0.5 second
+            // frame adds 0.25 to this TV's progress.
+            float secondsPerTv = this.fixingDuration / this.tvs.Count;
+            this.currentTv.FixingProgress += UnityEngine.Time.deltaTime / secondsPerTv;
+            this.RefreshProgress();
 
             // The countdown runs only while a TV is being fixed, since Update returns early
             // otherwise.
